The three helpers that create a ClientEntity, JobSummary or JobDetail on first use each carry their own copy of the same steps: allocate a 312-byte block, skip preparation if the allocator returns null, prepare the block, and track it through a second pointer that only ever equals the first. The block size and the null rule therefore have to be kept in step by hand in three places. Please have those steps stated once, with each helper keeping only what is specific to its member. Callers must see no difference, including when allocation or preparation fails.

The three GetOrCreate helpers do the same thing when their slot is empty. Each asks the allocator for 312 bytes, checks for null, runs ApplyMessage on the block with two fixed numbers, writes the result into the slot and calls AttachMember. Only the pointer type and the number pair differ in the creation part: 18 and 4 for the client entity, 21 and 30 for the summary, 21 and 72 for the detail. Everything else there is repeated text.

The repetition is made longer by a second pointer. Each helper has allocated and created. If allocated is not null, created is set to allocated; otherwise created is set to null, which is what allocated already is. So the two are equal in every case, and the else branch assigns a value that is already known. A reader has to work that out three times before trusting that the pointer in the slot is the one that was allocated.

The comment in the client entity helper shows the cost: it explains that 312 is the same figure the other two helpers use. When a comment has to assert that separate literals agree, the literal wants to live in one place. The same goes for the rule that a null allocation skips ApplyMessage and still lets null travel on to the slot and to AttachMember.

I put allocation and preparation into one private method, CreatePreparedMessage, which takes the two ApplyMessage arguments and returns a CNMessageBase pointer. Each helper casts the result to its own type. The slot write and the AttachMember call stay where they are, using the single pointer allocated, which is now declared inside the branch that needs it rather than above the emptiness check.

The obvious alternative is to move the whole empty-slot branch into a shared method. That would need the target, the slot as an untyped double pointer, the offset, index, class id, member id, both ApplyMessage arguments and bInit. Nine parameters, most of them bare numbers, is easy to get wrong, and the typed slot would be lost at the point where it is written. Another option is just to drop created and leave the rest, but that keeps three copies of the size and the null rule. Splitting at the prepared block needs only two parameters and leaves the member identifiers in the helper that owns them.

Failure handling is where care is needed. Today ApplyMessage runs inside the helper's try, so its exception reaches the helper's catch. Under the new arrangement the call happens before that try begins, so the shared method must release the block itself. It therefore wraps ApplyMessage in its own try, deletes the block in the catch and rethrows with a bare throw. The helper then only cleans up a block it has actually received, which is the split of ownership I want.

The slot needs no attention when preparation fails. The branch is entered only if the slot holds null, and the slot is not written until the prepared block has come back. So after an ApplyMessage failure the slot still holds null, the block is freed and the original exception goes on to the caller. A failure in AttachMember is still inside the helper's try, after the slot write, and goes to the same catch as before. That catch frees allocated, so I keep the name and the assignment before the try; the summary helper's comment about exactly this remains true.

Take a Job whose summary slot is empty, with bInit true and an allocator that succeeds. Under the present lines the helper gets 312 bytes, ApplyMessage receives the block with 21 and 30, created becomes allocated, the slot takes that address, and AttachMember receives it together with true, the two ids and bInit. Under the new lines CreatePreparedMessage(21, 30) makes the same allocation and the same ApplyMessage call and returns the address, which then goes into the slot and into AttachMember with the same arguments in the same order.

Now take the same Job with an allocator that returns null. Today ApplyMessage is skipped, created is null, null is written to the slot, and AttachMember is called with null. Afterwards CreatePreparedMessage skips ApplyMessage and returns null, the slot is written with null, and AttachMember still gets null. I do not turn this into an early return or an exception, because either would be a visible change. A slot that is already filled skips the branch in both versions, so nothing is allocated at all.

One typing point deserves a check. The ApplyMessage arguments are integer literals today and become int parameters. A literal can convert silently to a narrower or unsigned type where a variable cannot. The literals carry no suffix, while the allocation size is written with one, so the parameters are probably plain int, but the declaration should be confirmed when this is built.

The comments have to move with the code. The remark about 312 belongs beside the one remaining literal, and the warning that the summary's pair 21 and 30 must not be swapped with the others belongs beside the call that passes it. The note on the JobListResponse initialiser says ApplyMessage is the call the create helpers use on fresh blocks; they no longer make it directly, so that sentence should name CreatePreparedMessage. That initialiser itself should keep calling ApplyMessage, since it works on a block the caller already owns and allocates nothing.

A test should pin down the sequence for each of the three members: one 312-byte allocation, one ApplyMessage call with that member's own pair, then the attach with the same pointer that sits in the slot. It should also cover the null allocator, an exception from ApplyMessage and an exception from AttachMember. For both exceptions the checks are a single release of the block, an empty slot and the original exception reaching the caller. The single release matters most, because cleanup is now divided between two catch blocks and a block must never pass through both.

@@ -1,5 +1,30 @@
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Allocates one message block and prepares it with ApplyMessage, passing both arguments
+    /// through unchanged. Returns null, without calling ApplyMessage, if the allocator gives back
+    /// null. If ApplyMessage throws, the block is freed here and the exception is passed on, so a
+    /// caller only has to clean up a block it has actually received.
+    /// </summary>
+    private static CNMessageBase* CreatePreparedMessage(int firstArgument, int secondArgument)
+    {
+        // The block size is fixed at 312 bytes for every member the GetOrCreate helpers make.
+        CNMessageBase* allocated = (CNMessageBase*)Module1.@new(312uL);
+        if (allocated != null)
+        {
+            try
+            {
+                Module1.ApplyMessage(allocated, firstArgument, secondArgument);
+            }
+            catch
+            {
+                Module1.delete((void*)allocated);
+                throw;
+            }
+        }
+        return allocated;
+    }
+
     /// <summary>
     /// Returns the address of the ClientEntity pointer held inside a JobSummary, and creates that
     /// entity the first time it is asked for. GetMemberSlot finds the slot from the four constants.
@@ -19,34 +44,20 @@
         // The result is dereferenced just below without a check, so GetMemberSlot must hand back a
         // valid address for the target passed in.
         CvEntities.ClientEntity** slot = (CvEntities.ClientEntity**)Module1.GetMemberSlot((CNMessageBase*)target, memberOffset, memberIndex, classId, memberId);
-        CvEntities.ClientEntity* allocated;
         // Only an empty slot triggers creation. An entity that is already present is kept as is,
         // so repeated calls return the same entity instead of allocating a new one each time.
         if (*slot == null)
         {
-            // The block size is fixed at 312 bytes, the same figure the JobSummary and JobDetail
-            // helpers below use.
-            allocated = (CvEntities.ClientEntity*)Module1.@new(312uL);
+            // The block arrives already prepared, so the slot never holds an unprepared
+            // ClientEntity. If the allocator gives back null, null is what goes into the slot and
+            // into AttachMember.
+            CvEntities.ClientEntity* allocated = (CvEntities.ClientEntity*)Module1.CreatePreparedMessage(18, 4);
             try
             {
-                CvEntities.ClientEntity* created;
-                // If the allocator gives back null, ApplyMessage is skipped, and null is what goes
-                // into the slot and into AttachMember.
-                if (allocated != null)
-                {
-                    // The block is prepared before it is written to the slot, so the slot never
-                    // holds an unprepared ClientEntity.
-                    Module1.ApplyMessage((CNMessageBase*)allocated, 18, 4);
-                    created = allocated;
-                }
-                else
-                {
-                    created = null;
-                }
-                *slot = created;
+                *slot = allocated;
                 // The block is attached with the same identifiers used to find the slot; the true
                 // flag and the caller's bInit are forwarded unchanged.
-                Module1.AttachMember((CNMessageBase*)target, memberOffset, memberIndex, (void*)created, true, classId, memberId, bInit);
+                Module1.AttachMember((CNMessageBase*)target, memberOffset, memberIndex, (void*)allocated, true, classId, memberId, bInit);
             }
             catch
             {
@@ -83,31 +94,20 @@
         const int memberIndex = 1;
         const int memberOffset = 1;
         JobManager.JobSummary** slot = (JobManager.JobSummary**)Module1.GetMemberSlot((CNMessageBase*)target, memberOffset, memberIndex, classId, memberId);
-        JobManager.JobSummary* allocated;
         if (*slot == null)
         {
+            // The argument pair 21 and 30 belongs to this member. GetOrCreateJobDetail uses 21 and
+            // 72, and InitJobListResponse uses 21 and 194, so the pairs cannot be swapped between
+            // helpers.
             // The block is assigned before the try, so the catch below always has the pointer it
             // must free.
-            allocated = (JobManager.JobSummary*)Module1.@new(312uL);
+            JobManager.JobSummary* allocated = (JobManager.JobSummary*)Module1.CreatePreparedMessage(21, 30);
             try
             {
-                JobManager.JobSummary* created;
-                if (allocated != null)
-                {
-                    // The argument pair 21 and 30 belongs to this member. GetOrCreateJobDetail
-                    // uses 21 and 72, and InitJobListResponse uses 21 and 194, so the pairs cannot
-                    // be swapped between helpers.
-                    Module1.ApplyMessage((CNMessageBase*)allocated, 21, 30);
-                    created = allocated;
-                }
-                else
-                {
-                    created = null;
-                }
-                *slot = created;
+                *slot = allocated;
                 // If AttachMember throws after the slot was written, the catch below undoes that
                 // write before freeing the block.
-                Module1.AttachMember((CNMessageBase*)target, memberOffset, memberIndex, (void*)created, true, classId, memberId, bInit);
+                Module1.AttachMember((CNMessageBase*)target, memberOffset, memberIndex, (void*)allocated, true, classId, memberId, bInit);
             }
             catch
             {
@@ -141,26 +141,15 @@
         const int memberIndex = 2;
         const int memberOffset = 2;
         JobManager.JobDetail** slot = (JobManager.JobDetail**)Module1.GetMemberSlot((CNMessageBase*)target, memberOffset, memberIndex, classId, memberId);
-        JobManager.JobDetail* allocated;
         if (*slot == null)
         {
-            allocated = (JobManager.JobDetail*)Module1.@new(312uL);
+            JobManager.JobDetail* allocated = (JobManager.JobDetail*)Module1.CreatePreparedMessage(21, 72);
             try
             {
-                JobManager.JobDetail* created;
-                if (allocated != null)
-                {
-                    Module1.ApplyMessage((CNMessageBase*)allocated, 21, 72);
-                    created = allocated;
-                }
-                else
-                {
-                    created = null;
-                }
-                *slot = created;
+                *slot = allocated;
                 // The bInit passed here is also used below for InitializeMember, so one flag
                 // controls both steps for a new detail.
-                Module1.AttachMember((CNMessageBase*)target, memberOffset, memberIndex, (void*)created, true, classId, memberId, bInit);
+                Module1.AttachMember((CNMessageBase*)target, memberOffset, memberIndex, (void*)allocated, true, classId, memberId, bInit);
             }
             catch
             {
@@ -736,7 +725,7 @@
 
     /// <summary>
     /// Prepares a JobListResponse the caller already owns by calling ApplyMessage in place, the
-    /// same call the create helpers use on freshly allocated blocks, here with 21 and 194. Nothing
+    /// same call CreatePreparedMessage makes on a new block, here with 21 and 194. Nothing
     /// is allocated or attached, and the same pointer is returned.
     /// </summary>
     internal static JobManager.JobListResponse* InitJobListResponse(JobManager.JobListResponse* target)
